On inventory statistics rows, the item description and the sell, buy and stock units in the session language come back blank when that language's column is empty, even though the other language's column holds text. A report line can then lose its item name or show a quantity with no unit beside it. A blank description or unit should instead show the text held in the other language, whichever language the session uses. Text present in the session language must still win, values blank in both languages must read as they do today, and assigning a unit must keep affecting only the session language's column.

The row keeps its texts in pairs: a plain column and an F column. ItemDescription and the three unit properties ending in InCurrentLang each ask SimplyLanguage.Instance.UseEnglish() which half of the pair to return. ItemDescription returns Name when that is true and NameF when it is not. SellUnitInCurrentLang, BuyUnitInCurrentLang and StockUnitInCurrentLang make the same choice with an if and two returns.

The cause of the problem is that the choice looks only at the session language and never at what the chosen column contains. If NameF is empty, a non-English session gets the empty text, even when Name identifies the item perfectly well. The comment on ItemDescription says as much: there is no fallback, and the session shows whatever NameF holds. The unit getters have the same gap without saying so.

Take a row with Name "Widget" and NameF as an empty string, read while UseEnglish() is false. Today ItemDescription takes the second branch of the conditional and returns the empty string. With the new rule the preferred text is the empty NameF, the other text is "Widget", and "Widget" comes back. If NameF were "Gadget en bois", that text would come back both today and afterwards, because a column with content in the session language is never overruled.

Units behave the same way. With StockUnit "Each" and StockUntF null in a non-English session, StockUnitInCurrentLang returns null now and "Each" afterwards. This pair matters most, because a quantity without its unit is hard to read correctly. The statistics report builder also assigns StockUnit from a unit helper and converts the quantities on the row, so when StockUntF is blank the unit shown will at least be the one just assigned.

I want the fallback to work in both directions. Nothing in the pairs suggests that the plain column is always filled, and an item entered only in the F column is just as unreadable in an English session. With Name empty and NameF "Boîte", an English session gets the empty string today and will get "Boîte". Falling back only from F to plain would fix half of the problem and leave the two languages behaving differently for no good reason.

Four properties need the same rule, so I prefer one private static helper that takes the plain text and the F text and decides between them. Repeating a null-or-empty test in each getter would mean four copies of a slightly fiddly condition, and the existing drift between a conditional expression and an if shows how such copies diverge. The helper needs no instance state, because both texts are passed in.

The alternative is to fill the empty column, either in the column properties themselves or when the row is loaded. I reject that because NameF, SellUnitF and the other plain and F properties should keep reporting what is stored. A caller who asks for NameF by name wants that column, and substituting text there would hide the fact that it is blank. The fallback belongs in the properties whose whole purpose is to present text for the current session.

When both columns are blank, the helper returns the preferred value unchanged. With Name null and NameF empty in an English session, the result is null today and stays null. Returning the other column in that case would turn null into an empty string, which some caller could notice for no benefit. So the fallback requires two things: the preferred text is null or empty, and the other text is not.

I treat only null and the empty string as blank. A column holding a single space still counts as text and is returned as it is today. If the data layer pads its text columns, such rows would keep looking blank, and that would have to be checked separately. I do not want to trim or reinterpret stored text in a display getter on a guess, and the narrower test keeps the change in results easy to state.

The language is still asked for once per read, inside the helper, so a session that switches language sees the switch on the next access. What differs is that both columns of the pair are now read every time, since both are passed as arguments. These are simple properties over the row's data object, so the cost is negligible, and a missing data object fails whichever of the two columns is read first.

The setters need no change. According to the comment above SellUnitInCurrentLang, an assignment in a non-English session writes SellUnitF and leaves SellUnit alone, which is still right: storing text is a different question from displaying it. There is one visible consequence. Assigning an empty text in a non-English session and reading it back now gives SellUnit if that has content. Likewise, code that reads the property and writes it back would store the borrowed text in the session's column.

Several comments become false and have to move with the behaviour. The file header says that the properties choose a column by language, and it should mention the blank case. The ItemDescription summary denies any fallback. The summary on the sell unit says that the properties read only one column of each pair, and its example promises that an English session still sees the old SellUnit, which now holds only when that old value is not blank. The note on StockUntF stays true but should say which column steps in.

Tests should cover each of the four properties in both languages: session column filled, session column empty with the other filled, session column null with the other filled, and both blank. The both-blank case should tell null from the empty string, because that is the detail a later simplification would most easily lose. A further case should assign SellUnitInCurrentLang in a non-English session and confirm that SellUnit keeps its value. The language comes from a shared instance, so the tests probably have to set it and restore it afterwards.

For callers the only difference is that some blank texts become readable. Anything that looks up ItemDescription by name for a report row gets the new result as well, which is the point. Code that treats a blank ItemDescription as a sign of a missing translation would probably stop seeing that sign, and it ought to look at NameF instead. Names, types and accessibility of the existing members stay as they are, so nothing that compiles against the row needs to be touched.

@@ -3,6 +3,8 @@
  * per-location child rows. Column properties read and write the DHO fields through MyTransientDHO.
  * ItemNo, ItemDescription and the InCurrentLang properties derive their values from those columns,
  * choosing the plain or F column by calling SimplyLanguage.Instance.UseEnglish() on every access.
+ * When the chosen language column is blank, the text properties show the other column of the pair
+ * instead, so a record filled in for one language only is still readable in both.
  * GetPropertyValue serves report lookups by name through a switch and falls back to a reflection
  * helper for names it does not list. Child rows are held in a private list exposed as an IList
  * through SubDetailItems.
@@ -59,17 +61,16 @@
         }
 
         /// <summary>
-        /// Chosen on each read: when UseEnglish() is true this returns Name, otherwise NameF. There
-        /// is no fallback to Name when NameF is null or empty, so a non-English session shows
-        /// whatever NameF holds.
+        /// Chosen on each read: when UseEnglish() is true this prefers Name, otherwise NameF. If
+        /// the preferred column is null or empty, the other one is returned, so an item named in
+        /// only one language still shows a description. Read Name or NameF directly to see what
+        /// each column really holds.
         /// </summary>
         public string ItemDescription
         {
             get
             {
-                return SimplyLanguage.Instance.UseEnglish()
-                    ? this.Name
-                    : this.NameF;
+                return GetTextForCurrentLang(this.Name, this.NameF);
             } 
         }
         #region Table Columns
@@ -285,6 +286,40 @@
         public InvtStatRptDataDHO MyTransientDHO
         {
             get { return TransientDHO as InvtStatRptDataDHO; }
+        }
+
+        /// <summary>
+        /// Chooses the text to show from a plain/F column pair. The column of the current session
+        /// language wins whenever it holds text. When it is null or empty, the other column of the
+        /// pair is used, because a record may be filled in for one language only. When both are
+        /// blank, the session language value is returned untouched, so null stays null and an
+        /// empty string stays empty.
+        /// </summary>
+        /// <param name="plainText">value of the plain column, preferred when UseEnglish() is true</param>
+        /// <param name="fText">value of the matching F column, preferred otherwise</param>
+        /// <returns>the text to show for the current session language</returns>
+        private static string GetTextForCurrentLang(string plainText, string fText)
+        {
+            string preferredText;
+            string otherText;
+
+            if (SimplyLanguage.Instance.UseEnglish())
+            {
+                preferredText = plainText;
+                otherText = fText;
+            }
+            else
+            {
+                preferredText = fText;
+                otherText = plainText;
+            }
+
+            // Switch columns only when that gains some text; otherwise keep the preferred value
+            // exactly as stored.
+            if (string.IsNullOrEmpty(preferredText) && !string.IsNullOrEmpty(otherText))
+                return otherText;
+
+            return preferredText;
         }
 
         #region IPropValLookupImplementation
@@ -354,18 +389,18 @@
         #endregion
 
         /// <summary>
-        /// The current-language unit properties read and write only one column of each plain/F
-        /// pair. For example, when UseEnglish() is false, setting SellUnitInCurrentLang to "caisse"
-        /// writes SellUnitF and leaves SellUnit unchanged, so a later read in an English session
-        /// returns the old SellUnit.
+        /// The current-language unit properties write only one column of each plain/F pair, but
+        /// read the other column when the one for the session language is blank. For example, when
+        /// UseEnglish() is false, setting SellUnitInCurrentLang to "caisse" writes SellUnitF and
+        /// leaves SellUnit unchanged. A later read in an English session returns the old SellUnit,
+        /// or "caisse" if SellUnit is null or empty. Setting a blank value therefore does not
+        /// guarantee that a blank value is read back.
         /// </summary>
         public string SellUnitInCurrentLang
         {
             get
             {
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return this.SellUnit;
-                return this.SellUnitF;
+                return GetTextForCurrentLang(this.SellUnit, this.SellUnitF);
             }
             set
             {
@@ -376,13 +411,15 @@
             }
         }
 
+        /// <summary>
+        /// Pairs BuyUnit with BuyUnitF. Reading falls back to the other column when the one for
+        /// the session language is blank; writing touches the session language column only.
+        /// </summary>
         public string BuyUnitInCurrentLang
         {
             get
             {
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return this.BuyUnit;
-                return this.BuyUnitF;
+                return GetTextForCurrentLang(this.BuyUnit, this.BuyUnitF);
             }
             set
             {
@@ -396,15 +433,15 @@
 
         /// <summary>
         /// Pairs StockUnit with StockUntF, not with a column named StockUnitF, matching the column
-        /// property declared above.
+        /// property declared above. A blank StockUntF gives way to StockUnit in a non-English
+        /// session, and a blank StockUnit gives way to StockUntF in an English one, so the report
+        /// quantities keep a unit whenever either column has one.
         /// </summary>
         public string StockUnitInCurrentLang
         {
             get
             {
-                if (SimplyLanguage.Instance.UseEnglish())
-                    return this.StockUnit;
-                return this.StockUntF;
+                return GetTextForCurrentLang(this.StockUnit, this.StockUntF);
             }
             set
             {
